When the turn passes to a piece whose camera target has not registered yet, the turn is forgotten and ThisTurnCharacter keeps answering with the previous character, even after the right one arrives. A character removed while holding the turn also keeps being returned although others remain. The turn should follow the piece: a late or returning character takes its turn upon registering, and a living registered character stands in meanwhile once the selected one is gone. Code using the targets should be able to tell holder from stand-in and be notified when the selection moves.

SetThisTurnCharacter treats the turn as a one-time lookup. It walks allCharacters, compares each pieceId with the argument, and stores the target that matches. If nothing matches, it logs "Unable to find this turn character" and returns, and the id it was given is gone. Nothing in AddTarget looks at the turn, so a character that registers a moment too late never receives it.

Take pieces 3 and 5 registered, with 3 selected, and a call to SetThisTurnCharacter(8). Under the present lines the error is logged and ThisTurnCharacter still answers with piece 3. Then piece 8 registers: AddTarget puts it in allTargets, allCharacters and either the local or the remote list, and ThisTurnCharacter goes on answering with piece 3 until somebody sets the turn again.

The mirror image happens on removal. RemoveTarget takes the target out of five lists but leaves _thisTurnCharacter alone, and the getter falls back only when that field compares equal to null. A target that is removed while its object is still alive therefore keeps being returned, although it is in no list any more. With pieces 3, 5 and 8 registered and the turn on 5, removing 5 leaves ThisTurnCharacter on the removed 5.

This matters because the property has real consumers. The desktop camera system passes it to the focus behaviour as the thing to look at, and the received cards controller compares its pieceId with a card's target piece to decide whether the card is mine. A stale answer points the camera at the wrong character and gets that comparison wrong as well.

The root cause is that only the resolved object is stored, while the fact that really arrives is a piece id. So I keep the id in turnPieceId and treat _thisTurnCharacter as the current resolution of it. It is nullable because before the first call there is no turn at all, and I do not want to reserve some integer as a marker when I do not know which ids are in use.

With the id remembered, AddTarget can finish the job. Once a character is in its lists, it takes the turn if its pieceId equals turnPieceId and the holder is not already known. In the first example, piece 3 keeps answering after the miss, exactly as today, and the moment piece 8 registers the property answers with 8. The check that the holder is unknown means a second target with the same id cannot take the turn from a living one.

On a miss I could clear the selection instead of keeping the previous character. That would make the property jump to the first character in the list, which is no more correct and would move the answer twice for one late registration. Keeping the previous one preserves what callers get at that moment, so I leave it, along with the error text. A miss is still worth reporting, since the piece may never arrive.

For removal, the simplest idea is to set the field to null and let the getter fall back. The trouble is the last character: once the list is empty, a caller that today still gets the removed target would get a plain null, and the cards controller dereferences boardPieceContext straight away. So the selection moves to a living character only if one is left, and otherwise it stays where it is. In the second example, removing 5 moves the selection to 3, and if 5 registers again it takes the turn back, because turnPieceId is still 5.

The getter needs a slightly stronger test as well. Its fallback returns allCharacters[0] without asking whether that object is alive, so a destroyed first entry hides a healthy second one. I look for the first living character and use entry zero only when none is alive, which is what the present lines return in that case. The condition for falling back becomes "not a living, registered character", so the answer is a registered character whenever there is one. With an empty list the warning call and the returned field remain as they are.

The lookup by id skips destroyed entries too. Today a destroyed match is stored without complaint and the getter then falls back to the first character. With the new lines that case counts as a miss: the error is logged, the previous selection stays, and a fresh target for the same piece takes the turn when it registers. That is a visible difference, but it is the same situation as a late registration and should behave like one.

Remembering the turn is only half useful if nobody learns that it was resolved. The camera system probably reads the property right after setting the turn, which is too early for a late piece. I add ThisTurnCharacterChanged in the style of PlayerLocalPieceRegistered, a plain Action field. It fires when the holder is found, either at once or on registration, and when a stand-in takes over after a removal. It also fires when the turn is given again to the same character, because that is a new turn and a listener may want to refocus.

IsTurnCharacterKnown answers the other question, whether the property currently holds the real owner or only a stand-in. It needs a remembered id, a living registered selection, and a matching pieceId. After the miss on 8 it is false while 3 is returned, and it turns true when 8 registers. AddTarget uses the same property for its own check, so there is one definition of "known".

Order inside AddTarget deserves care. PlayerLocalPieceRegistered fires before the target joins localCharacters, and I do not touch that. The turn is resolved after the local or remote list has been filled, so a listener of the new event sees complete lists. If a listener of the older event itself calls SetThisTurnCharacter for the arriving piece, the holder is already known by the time my check runs, and the new event does not fire a second time from there.

Tests should pin down the two sequences above with their answers at each step, plus the removal of the last character, which must leave the property returning that character. They should also cover a destroyed first entry followed by a living one, and count notifications: none on a miss, one on the late registration, one when a stand-in takes over. Wiring the camera system to the new notification is separate work; the callers that exist compile unchanged and see the corrected answer the next time they read the property.

@@ -2,7 +2,8 @@
  * Holds the camera targets known to the desktop camera, split into all characters, local
  * characters and remote characters, plus one shared action target created at construction.
  * AddTarget and RemoveTarget keep the lists in step, and ThisTurnCharacter tracks which character
- * the current turn belongs to.
+ * the current turn belongs to. The turn is remembered by piece id, so a character that registers
+ * late, or comes back after being removed, still receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	public class CameraTargetsData
 	{
 		public Action<CameraTargetBase> PlayerLocalPieceRegistered;
+
+		/// <summary>
+		/// Raised each time the character of the current turn is found, at once or when it registers
+		/// later, and when a stand-in takes over because the selected character was removed.
+		/// </summary>
+		public Action<CameraTargetBase> ThisTurnCharacterChanged;
 			
 		public readonly List<CameraTargetBase> allTargets = new List<CameraTargetBase>();
 		public readonly List<CameraTargetBase> activeTargets = new List<CameraTargetBase>();
@@ -24,17 +31,20 @@
 
 		private readonly CameraTargetBase actionTarget;
 		private CameraTargetBase _thisTurnCharacter;
-			
-		/// <summary>
-		/// Falls back to the first character when none is set or the set one was destroyed, since
-		/// Unity's == treats destroyed objects as null; with no characters it returns that null
-		/// value.
+		// The piece the turn was last given to, whether or not its character is registered; empty
+		// until the first turn is set.
+		private int? turnPieceId;
+			
+		/// <summary>
+		/// Falls back to the first living character when none is set or the set one was destroyed
+		/// or is no longer registered. Unity's == treats destroyed objects as null. With no
+		/// characters it returns the last selected one, which may be null.
 		/// </summary>
 		public CameraTargetBase ThisTurnCharacter
 		{
 			get
 			{
-				if (_thisTurnCharacter == null)
+				if (!IsLivingCharacter(_thisTurnCharacter))
 				{
 					if (allCharacters.Count == 0)
 					{
@@ -42,7 +52,8 @@
 					}
 					else
 					{
-						return allCharacters[0];	
+						CameraTargetBase standIn = FindLivingCharacter(null);
+						return standIn != null ? standIn : allCharacters[0];
 					}
 				}
 					
@@ -50,6 +61,15 @@
 			}
 			private set => _thisTurnCharacter = value;
 		}
+
+		/// <summary>
+		/// True while ThisTurnCharacter is the character the turn was given to, false while it only
+		/// stands in for one that is not registered.
+		/// </summary>
+		public bool IsTurnCharacterKnown =>
+			turnPieceId.HasValue
+			&& IsLivingCharacter(_thisTurnCharacter)
+			&& _thisTurnCharacter.boardPieceContext.pieceId == turnPieceId.Value;
 			
 		public CameraTargetsData()
 		{
@@ -87,6 +107,13 @@
 				{
 					remoteCharacters.Add(target);
 				}
+
+				// The turn may have been given to this piece before its character registered.
+				if (turnPieceId.HasValue && !IsTurnCharacterKnown
+					&& target.boardPieceContext.pieceId == turnPieceId.Value)
+				{
+					SelectTurnCharacter(target);
+				}
 			}
 		}
 
@@ -94,10 +121,21 @@
 		{
 			// Removes the target from every list; a list that lacks the target is left unchanged.
 			allTargets.Remove(target);
-			allCharacters.Remove(target);
+			bool wasCharacter = allCharacters.Remove(target);
 			activeTargets.Remove(target);
 			localCharacters.Remove(target);
 			remoteCharacters.Remove(target);
+
+			// The turn's piece id is kept, so its character takes the turn back on registering again.
+			// Without a living character to stand in, the removed one stays selected.
+			if (wasCharacter && ReferenceEquals(target, _thisTurnCharacter))
+			{
+				CameraTargetBase standIn = FindLivingCharacter(null);
+				if (standIn != null)
+				{
+					SelectTurnCharacter(standIn);
+				}
+			}
 		}
 
 		public int CharacterCount()
@@ -107,16 +145,18 @@
 
 		public void SetThisTurnCharacter(int pieceId)
 		{
-			foreach (var character in allCharacters)
-			{
-				if (character.boardPieceContext.pieceId == pieceId)
-				{
-					ThisTurnCharacter = character;
-					return;
-				}
-			}
-			// On a miss the previously selected character stays selected.
-			LogError("Unable to find this turn character");
+			turnPieceId = pieceId;
+
+			CameraTargetBase character = FindLivingCharacter(pieceId);
+			if (character == null)
+			{
+				// On a miss the previously selected character stays selected until the character of
+				// this piece registers.
+				LogError("Unable to find this turn character");
+				return;
+			}
+
+			SelectTurnCharacter(character);
 		}
 
 		public bool IsMyGrabbable(Grabbable who)
@@ -156,6 +196,34 @@
 			actionTarget.transform.position = position;
 		}
 
+		private void SelectTurnCharacter(CameraTargetBase character)
+		{
+			ThisTurnCharacter = character;
+			ThisTurnCharacterChanged?.Invoke(character);
+		}
+
+		private bool IsLivingCharacter(CameraTargetBase character)
+		{
+			return character != null && allCharacters.Contains(character);
+		}
+
+		/// <summary>
+		/// Returns the first registered character that is not destroyed and has the given piece id,
+		/// or any piece id when none is given; null if there is no such character.
+		/// </summary>
+		private CameraTargetBase FindLivingCharacter(int? pieceId)
+		{
+			foreach (var character in allCharacters)
+			{
+				if (character != null
+					&& (!pieceId.HasValue || character.boardPieceContext.pieceId == pieceId.Value))
+				{
+					return character;
+				}
+			}
+			return null;
+		}
+
 		private void Log(string text)
 		{
 		}
